When a catalog sits as a row in its parent menu, the value beside its title and its picture are fixed at construction, while its colour and enabled state change only when someone sets them by hand. A setting changed inside the submenu therefore leaves the row showing old information until its creator makes the row again. A creator should be able to have all four follow the current state whenever the row is read, and a catalog titled by Etxt should be able to carry such a value too. Catalogs that don't ask for this must look and behave as before.

A StdCatalog plays two roles: it is a menu, and it is also one row in the menu above it. The second role is the weak one. GetValue returns the value field, and the constructor that takes a value fills that field from its argument. GetImage returns the image field in the same plain way. Whatever text and picture the creator computes when it makes the catalog is what the row shows from then on.

Colour and enabled state are slightly better off, because IsEnabled and ItemColor have setters. They still work only by pushing: somebody who holds the catalog has to notice that the underlying state has moved and assign the new value. For a submenu that edits configuration, the natural moment is after the user has changed something several levels down, which is exactly where code rarely has the parent's row at hand.

A concrete case shows the cause. Suppose a creator passes the value "Off" because a function is disabled when the parent menu is filled. The user opens the submenu, switches the function on and goes back. GetValue(0) still returns "Off", because the string was captured once and nothing on the read path consults the setting again. The only cure today is to make a new catalog object in place of the old one, which means rebuilding the parent.

So the row has to be able to ask rather than remember. I let the creator attach a small callback for each of the four properties, and the members that the menu already reads consult it. With a ValueSource that looks at the setting, the same sequence gives "Off" before the change and "On" on the next read. No new call is needed from the submenu or from whatever draws the parent.

The obvious smaller alternative is a public setter for the value, matching the colour and enabled setters. I don't choose it because it keeps the push model and only spreads the duty of updating to more places. Another option is to refresh the row in the Open action once the menu has been shown, but that relies on how the form returns control, and it misses changes made from anywhere else. Reading on demand depends on neither.

I also consider one handler that fills a whole row description at once. It would be run again for each property read, so a handler that looks up configuration for the text would do so again for the colour, the picture and the enabled flag. Separate sources run only the work behind the property being asked for. One generic delegate, CatalogRowSource, covers all four types, so there is no need for four near-identical declarations.

The sources are plain properties rather than events. An event suits a notification that several parties may want, but a row has one text and one colour, and several subscribers would leave the question of whose answer counts. A single assignable source per property has one owner, and assigning null detaches it. The callback receives the catalog, so one method can serve several catalogs and tell them apart through AdditionalIndex, which already exists for that kind of note.

Each source needs a rule for having nothing to say. For the text and the picture, a null answer falls back to what the constructor received. So a source returning null over a constructed "Off" gives "Off", while one returning an empty string gives an empty string, which is how a creator deliberately blanks the value. For colour, Color.Empty plays the same part: a source that answers Color.Red makes ItemColor red, and one that answers Color.Empty leaves whatever was assigned through the setter.

Enabled is a boolean and has no spare value for "no opinion", so it combines instead. The row is enabled when the assigned flag is true and the source, if any, agrees. With the flag true and a source answering false, IsEnabled is false; with the flag false, it is false whatever the source would say, and the source is not even called. That keeps an explicit switch-off authoritative, which seems the safer reading when code elsewhere has disabled a submenu on purpose.

There is also a gap in how a value can be supplied at all. The constructor that accepts one takes its title as a string, while the program also makes catalogs titled by Etxt, the calibration one for a scale among them. Being able to set ValueSource after construction would suffice, but a matching constructor lets an Etxt title and a live value be given together. Its first parameter is an Etxt, so it does not compete with the four-argument string form, even where a caller passes null as the value.

Existing users should notice nothing. Without sources, GetValue returns the constructed value, GetImage the constructed picture, ItemColor the assigned colour and IsEnabled the assigned flag, exactly as now. Both setters store what they are given, as before. The one new subtlety is that reading IsEnabled or ItemColor back may differ from what was last assigned, but only on a catalog whose creator attached a source, and the property comments say how the two combine.

Two hazards belong to whoever writes a source. It may run often, probably on every repaint of the parent menu, so it should be quick. It must also not read from the catalog the very property it is working out: an EnabledSource that asks for catalog.IsEnabled would call itself without end. A colour source that reads IsEnabled is fine. I state both in the delegate's comment instead of adding a re-entrancy guard, since a guard would have to invent an answer and hide the mistake.

I don't catch exceptions from a source; a failing one surfaces where the row is read. I also leave opening alone. Some code opens a catalog directly through Action with ERecordActions.Open, and a source that reports a row as disabled affects what IsEnabled says, not whether such a direct call goes ahead. Whether the menu form reads the enabled flag again just before it opens a row still has to be checked, since that decides how promptly a live switch-off takes hold.

Tests should first pin the defaults: a catalog made with value "Off" and no sources returns "Off", is enabled, and gives back an assigned colour. Then a ValueSource over a changing variable should be read twice with different results, with null and empty string checked separately. The four combinations of flag and EnabledSource, the Color.Empty fallback and the null picture fallback complete the table. A last case should construct with an Etxt title and a source, and see the source's text from GetValue.

@@ -15,8 +15,16 @@
     public delegate bool CatalogActionDelegate(ECatalogActions action);
 
     /// <summary>
+    /// Works out one property of the row a catalog has in its parent. Called every time that
+    /// property is read, so it should be quick; it must not read the same property from the
+    /// catalog, as that would call it again.
+    /// </summary>
+    public delegate T CatalogRowSource<T>(StdCatalog catalog);
+
+    /// <summary>
     /// Menu catalog whose records are added by PerformRecordList handlers when it is built. As a
-    /// record of its parent catalog it opens itself.
+    /// record of its parent catalog it opens itself; the value, picture, colour and enabled state
+    /// of that row are fixed or, with the ...Source properties, worked out whenever they are read.
     /// </summary>
     public class StdCatalog : ICatalog
     {
@@ -62,7 +70,8 @@
         { }
 
         /// <summary>
-        /// value is shown beside the title when the catalog is a record of its parent.
+        /// value is shown beside the title when the catalog is a record of its parent, unless
+        /// ValueSource gives another text.
         /// </summary>
         public StdCatalog(string name, string value, ECatalogActions actions, Etxt image)
             : this(name, actions, image)
@@ -70,10 +79,44 @@
             this.value = value;
         }
 
+        /// <summary>
+        /// valueSource works out the text shown beside the title when the catalog is a record of
+        /// its parent.
+        /// </summary>
+        public StdCatalog(Etxt name, CatalogRowSource<string> valueSource, ECatalogActions actions, Etxt image)
+            : this(name, actions, image)
+        {
+            ValueSource = valueSource;
+        }
+
         /// <summary>A number the creator keeps with the catalog (e.g. which configuration it edits).</summary>
         public int AdditionalIndex { get; set; }
 
         public EItemSize ImagesSize { get; set; }
+
+        /// <summary>
+        /// Works out the text beside the title in the parent catalog. When it returns null, the
+        /// value given at construction is shown; an empty string shows no text.
+        /// </summary>
+        public CatalogRowSource<string> ValueSource { get; set; }
+
+        /// <summary>
+        /// Works out the picture of the row in the parent catalog. When it returns null, the
+        /// picture given at construction is shown.
+        /// </summary>
+        public CatalogRowSource<Image> ImageSource { get; set; }
+
+        /// <summary>
+        /// Works out the colour of the row in the parent catalog. When it returns Color.Empty,
+        /// the colour set through ItemColor is used.
+        /// </summary>
+        public CatalogRowSource<Color> ColorSource { get; set; }
+
+        /// <summary>
+        /// Tells whether the row in the parent catalog is enabled. It can only disable the row
+        /// further: a catalog switched off through IsEnabled stays off.
+        /// </summary>
+        public CatalogRowSource<bool> EnabledSource { get; set; }
 
         public ECatalogActions CatalogActions
         {
@@ -146,15 +189,52 @@
 
         public string GetIndexName(int index) { return null; }
 
-        public string GetValue(int index) { return value; }
+        /// <summary>
+        /// The text from ValueSource, otherwise the value given at construction.
+        /// </summary>
+        public string GetValue(int index)
+        {
+            string live = ValueSource == null ? null : ValueSource(this);
+            return live ?? value;
+        }
 
         public uint GetId(int idx) { return 0; }
 
-        public bool IsEnabled { get { return enabled; } set { enabled = value; } }
-
-        public Color ItemColor { get { return color; } set { color = value; } }
-
-        public Image GetImage(int index) { return image; }
+        /// <summary>
+        /// True when the catalog is not switched off here and EnabledSource, if any, agrees.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return enabled && (EnabledSource == null || EnabledSource(this)); }
+            set { enabled = value; }
+        }
+
+        /// <summary>
+        /// The colour from ColorSource, otherwise the colour set here.
+        /// </summary>
+        public Color ItemColor
+        {
+            get
+            {
+                if (ColorSource != null)
+                {
+                    Color live = ColorSource(this);
+                    if (!live.IsEmpty)
+                        return live;
+                }
+                return color;
+            }
+            set { color = value; }
+        }
+
+        /// <summary>
+        /// The picture from ImageSource, otherwise the picture given at construction.
+        /// </summary>
+        public Image GetImage(int index)
+        {
+            Image live = ImageSource == null ? null : ImageSource(this);
+            return live ?? image;
+        }
 
         public Image GetImageValue(int index) { return null; }
 
